While the launcher is down after a session bounce, the policy only says whether to start it now, so "starting in 40 seconds" looks the same as "never starting". Make the time left available, distinguishing no pending start, without changing when the launcher starts.

ShouldStartLauncher answers false for several different situations. An unmanaged launcher, one that is already running, one that no bounce stopped, and one still inside the BounceRecovery window all look alike to the caller. The elapsed time is worked out inside the return expression and thrown away, so anything that wants to say how long the wait still is would have to repeat the subtraction and the two guards itself.

I want the countdown to be the rule, and the yes/no answer to be read from it. A nullable TimeSpan fits: null means no start is pending, zero means it is due, and anything else is the wait. I could expose only the remainder of the window and leave managed and running to the caller, but then a display could count down to a start that the decision refuses. Taking the same four inputs keeps the two from disagreeing. ShouldStartLauncher keeps its signature, because the lifecycle service calls it with managed already combined with not having stood down. A display would have to pass that same combination.

Take a managed launcher that is not running and was stopped at 12:00:00. At 12:01:20 the present lines give false; the new ones give 40 seconds, and so still false. At 12:02:00 exactly, the present comparison is inclusive and gives true; the remainder is then zero, which also gives true. With no stop time the countdown is null, and null compared with TimeSpan.Zero is false, as today.

If the clock steps back to 11:59:30, the plain subtraction would leave two and a half minutes, longer than the window itself. I cap the reported wait at BounceRecovery; the decision is false either way. Tests should pin down null for each of the three reasons that no start is pending, the value inside the window, zero at and after the boundary, the cap, and that ShouldStartLauncher is true exactly when the countdown is zero. The class summary calls BounceRecovery the only timing, which stays true, so I only point it to where that window is counted.

@@ -10,7 +10,8 @@
 /// how the launcher itself stops and starts belongs to the host library.
 ///
 /// Every decision here is a pure function of its inputs: the stop is one host call, the start is one
-/// host call, and the only timing is <see cref="BounceRecovery"/>.
+/// host call, and the only timing is <see cref="BounceRecovery"/>, which
+/// <see cref="TimeUntilLauncherStart"/> counts down.
 /// </summary>
 public static class JalleliaLifecyclePolicy
 {
@@ -122,10 +123,18 @@
     /// <summary>Decides whether the watch loop should start the launcher a bounce stopped: only a managed
     /// launcher that is not running, and only once <see cref="BounceRecovery"/> has passed since
     /// <paramref name="stoppedForBounceAtUtc"/>.</summary>
-    public static bool ShouldStartLauncher(bool managed, bool running, DateTime? stoppedForBounceAtUtc, DateTime nowUtc)
+    public static bool ShouldStartLauncher(bool managed, bool running, DateTime? stoppedForBounceAtUtc, DateTime nowUtc) =>
+        TimeUntilLauncherStart(managed, running, stoppedForBounceAtUtc, nowUtc) == TimeSpan.Zero;
+
+    /// <summary>How long until <see cref="ShouldStartLauncher"/> says yes for the same inputs: zero once the
+    /// start is due, and null when no start is pending. Never more than <see cref="BounceRecovery"/>, even
+    /// when the clock has stepped back behind the stop.</summary>
+    public static TimeSpan? TimeUntilLauncherStart(bool managed, bool running, DateTime? stoppedForBounceAtUtc, DateTime nowUtc)
     {
-        if (!managed || running) return false;
-        return stoppedForBounceAtUtc is { } at && nowUtc - at >= BounceRecovery;
+        if (!managed || running || stoppedForBounceAtUtc is not { } at) return null;
+        var remaining = BounceRecovery - (nowUtc - at);
+        if (remaining <= TimeSpan.Zero) return TimeSpan.Zero;
+        return remaining < BounceRecovery ? remaining : BounceRecovery;
     }
 
     /// <summary>How long the bounce waits for the launcher it stopped — a window, not a delay.</summary>
